On the company screen, a waiting IBAN change loses its requester when that account no longer exists or has a blank name. Fall back to the email address, then to the account id with a hash sign, so reviewers can always trace who asked.

PendingRequestedBy is meant to say who asked for the pending IBAN change. At present one query selects DisplayName ?? Email and ends in SingleOrDefaultAsync, so a user row that no longer exists yields null. That is exactly the value used when the profile holds no requester at all, so a failed lookup is indistinguishable from "nobody asked". The ?? operator also only steps past null: a display name of spaces is accepted as it stands, and the email address is never tried.

I want null to keep one meaning: the profile has no PendingIbanRequestedByUserId. When there is an id, I read the name and email address together and choose in memory, treating blank text like a missing value. If neither is usable, the id itself is the one fact still at hand, so "#" followed by the id becomes the value. Throwing would be too harsh, since a removed account should not keep anyone from opening the company. A worded placeholder such as "unknown" would hide the only thing that can still be looked up, and would need a choice of language.

Take requester id 42. With no matching user, the present lines give null and the new ones give "#42". With a display name of two spaces and an email address filled in, today's result is the two spaces; afterwards it is the email address. A normal display name comes through unchanged, and so does an email address next to a null display name.

LoadAsync can run again within one request, because a handler may call it a second time, so the property has to be reset to null before the check; otherwise a requester could linger after the pending change is settled. The page markup probably prints the string as is, which still has to be checked. Tests should pin down a missing user, a blank name with an email address, both blank, and no requester, which must stay null. The opening comment should state what null now means.

@@ -4,7 +4,8 @@
  * the result first. Otherwise it reads the profile, client kind, SBI activities, locations, parent
  * and subsidiaries, advisor choices, logo version, the 20 latest audit events and the waiting
  * company proposals. The customer is the only read with tracking, so changes to it can be saved
- * through the same context.
+ * through the same context. PendingRequestedBy is null only when the profile holds no requester
+ * for an IBAN change; a requester whose account is gone or has no usable name is shown by id.
  */
 namespace CustomerPortal.Pages.Admin.Customers;
 
@@ -52,9 +53,17 @@
             .Select(m => new SelectListItem(m.DisplayName, m.Id.ToString())).ToListAsync(ct);
         LogoVersion = await db.CompanyLogos.AsNoTracking().Where(l => l.CustomerId == Id)
             .Select(l => l.Version).SingleOrDefaultAsync(ct);
-        PendingRequestedBy = Profile.PendingIbanRequestedByUserId is { } askedBy
-            ? await db.Users.AsNoTracking().Where(u => u.Id == askedBy).Select(u => u.DisplayName ?? u.Email).SingleOrDefaultAsync(ct)
-            : null;
+        PendingRequestedBy = null;
+        if (Profile.PendingIbanRequestedByUserId is { } askedBy)
+        {
+            var asker = await db.Users.AsNoTracking().Where(u => u.Id == askedBy)
+                .Select(u => new { u.DisplayName, u.Email }).SingleOrDefaultAsync(ct);
+            // The account may be gone, or its name blank. The id is then the only trace of who
+            // asked, so it is shown as "#42" instead of leaving the requester out.
+            PendingRequestedBy = !string.IsNullOrWhiteSpace(asker?.DisplayName) ? asker.DisplayName
+                : !string.IsNullOrWhiteSpace(asker?.Email) ? asker.Email
+                : $"#{askedBy}";
+        }
         Events = await db.AuditEvents.AsNoTracking().Where(e => e.CustomerId == Id)
             .OrderByDescending(e => e.At).Take(20).ToListAsync(ct);
 
